The hit volume test hurts one enemy with the harpoon, the log and the quake, then checks only the total damage and whether a stun is present at the end. Two skills that trade their damage, or a harpoon that stuns in place of the quake, would still pass. The quake on the paddle has a similar gap: a stun that was already there would count as the quake's. Each hit should have to show its own damage, and only the quake should be allowed to stun. The existing totals must still be checked.

The test claims that each of three skills hurts what it meets and that the quake also stuns, but the present assertions do not prove that. It loops over every skill whose ID is 80 or more, sends each one into the enemy, and only afterwards compares the remaining hit points with 4 and asks for a stun above zero. By then three hits have merged into one number and one flag, and nothing says which skill caused what.

Two examples show the gap. Suppose the harpoon deals 2 and the log deals 1, the reverse of what they should. The enemy starts at 10, since 4 remain after 6 damage, and the present check still sees 10 - 2 - 1 - 3 = 4 and passes. When each hit is checked alone, the harpoon is expected to leave 9, it leaves 8, and the test stops there. Or suppose the harpoon stuns and the quake does not: the final stun is still above zero, so the present test passes, while a check after the harpoon finds a stun where none is allowed.

The cause is where the checks sit, not what they read, so I keep the same two readings and take them around every single hit. HitAndCheck notes the hit points, requires that the target is not yet stunned, delivers the hit, then compares the loss with the expected damage and the stun with the expected yes or no. I express damage as a difference rather than writing 9, 7 and 4 into the calls, because the expected 1f, 2f and 3f then match the powers named in the comment beside the total. The same helper also serves the paddle, whose starting hit points are different.

Order matters now. The old loop takes the skills in whatever order the search returns them, which is harmless for a sum but not for a stun that stays on the target. If the quake went first, its stun would still be there when the harpoon and the log are checked. I therefore fetch each skill by its ID and put the quake last. Keeping the loop and looking up the expected values by ID inside it would still leave that order to the search, so three explicit calls are both safer and easier to read.

Fetching by ID through Single tightens one more thing. The loop accepts any number of matches and relies on the total to reveal a missing or doubled skill. Played fails at once when no skill with that ID is in play, or when there are two, and that points at the actual fault instead of a wrong sum. This assumes that playing a skill once leaves exactly one object with its ID, which the total of 6 from powers 1, 2 and 3 makes very probable.

On the paddle side, the quake has to leave 97 hit points and a stun, yet nothing at present establishes that the paddle was free of a stun just before the hit. Passing that quake through the same helper, with 3f and true, closes the gap: the hit itself must take exactly 3, from 100 to 97, and must be what brings the stun. The search that picks the guard's quake by its position stays as it is, because it answers a different question.

I keep the closing checks for 4 and 97 and both final stun checks. The relative checks would accept a target that started with the wrong hit points, and the absolute ones catch that. A small Hp reader sits next to Stun so that the private field name appears in one place. The damage values are small whole numbers, so the float subtraction is exact and needs no tolerance. The comment at the top also has to say that hits are now judged one at a time.

@@ -1,7 +1,8 @@
 /*
  * Plays three skills by ID in a stage holding one normal enemy and one guard, and feeds each
- * skill's damage volume the enemy's collider directly. It then makes the guard play its quake and
- * feeds that quake the paddle.
+ * skill's damage volume the enemy's collider directly, one skill at a time, so that damage and stun
+ * are checked for each hit by itself. It then makes the guard play its quake and feeds that quake the
+ * paddle, with the same check.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,29 @@
 		return SkillsFixture.Field<BuffManager>(c, "_buffManager").GetBuffValue(Buff.TYPE.Stun);
 	}
 
+	private static float Hp(Component c)
+	{
+		return SkillsFixture.Field<float>(c, "_hp");
+	}
+
+	private static Skill Played(int id)
+	{
+		// Single, so that a skill that is missing or there twice fails here.
+		return Object.FindObjectsOfType<Skill>().Single(s => s.ID == id);
+	}
+
+	/// <summary>
+	/// Hits a target that is not stunned yet, and checks the damage and the stun of that hit alone.
+	/// </summary>
+	private static void HitAndCheck(Skill skill, Component target, float damage, bool stuns)
+	{
+		float hp = Hp(target);
+		Assert.False(Stun(target) > 0f);
+		Hit(skill, target);
+		Assert.Equal(hp - damage, Hp(target));
+		Assert.Equal(stuns, Stun(target) > 0f);
+	}
+
 	[Fact]
 	public void HitVolumesHurtWhatTheyMeetAndTheQuakeStuns()
 	{
@@ -43,11 +67,12 @@
 		foreach (int id in new[] { 80, 81, 82 })
 			Assert.True(SkillsFixture.Play(id));
 		Enemy enemy = PlayFixture.Blocks.OfType<EnemyNormal>().Single();
-		// IDs from 80 up are the three skills played above.
-		foreach (Skill skill in Object.FindObjectsOfType<Skill>().Where(s => s.ID >= 80))
-			Hit(skill, enemy);
+		// Harpoon, log, and the quake last: its stun stays on the enemy and would blur the other two checks.
+		HitAndCheck(Played(80), enemy, 1f, false);
+		HitAndCheck(Played(81), enemy, 2f, false);
+		HitAndCheck(Played(82), enemy, 3f, true);
 		// Powers 1, 2 and 3 add up to 6 damage.
-		Assert.Equal(4f, SkillsFixture.Field<float>(enemy, "_hp"));
+		Assert.Equal(4f, Hp(enemy));
 		Assert.True(Stun(enemy) > 0f);
 
 		EnemyGuard guard = Object.FindObjectOfType<EnemyGuard>();
@@ -55,8 +80,8 @@
 		EngineHost.Step();
 		// Matched by position, to tell the guard's quake from the one played earlier.
 		SkillQuake quake = Object.FindObjectsOfType<SkillQuake>().Single(q => q.transform.position == guard.transform.position);
-		Hit(quake, PlayFixture.Car);
-		Assert.Equal(97f, SkillsFixture.Field<float>(PlayFixture.Car, "_hp"));
+		HitAndCheck(quake, PlayFixture.Car, 3f, true);
+		Assert.Equal(97f, Hp(PlayFixture.Car));
 		Assert.True(Stun(PlayFixture.Car) > 0f);
 		Assert.Empty(EngineHost.Exceptions);
 	}
